The two video-icon tests leave shared engine state behind. When one of their checks fails, the icon stays shown, and neither test clears the touch list it sets up. One failing test can then break other tests. Both tests should clean up after themselves whether they pass or fail, as the payment test does.

The video icon and the current frame's touches live in static state. The file's header says every test resets whatever it changes. VideoIconIsClickedUntilHidden shows the default icon, spanning x 70 to 296 and y 30 to 195. It then puts a Began touch at (100, 100) into Input.touches, hides the icon and touches again. VideoIconCheckIsFalseOutsideTheIconOrPastTheTouchsBeginning shows an icon spanning 10 to 30 and hides it only on its last line. In both tests the hide call runs only if every assertion before it passes. Say Assert.True(TouchAt(100, 100, TouchPhase.Began)) fails. HiddenVideoIcon is then never reached, and the 226x165 icon stays active. The same happens in the second test if the (100, 15) check fails: the 10 to 30 icon remains. Input.touches is never restored either. After a passing first test it still holds the Began touch at (100, 100), and any later test that consults touches inherits it.

PaymentRunsTheCallbackOnceWhenPaid already handles its shared pay flag with try/finally, clearing OffPayApi.paid in the finally block. I follow that pattern. Each icon test's checks go inside a try, and the finally hides the icon and sets Input.touches to an empty array. A separate reset helper or a per-test constructor would also work. But the stub state is reset test by test elsewhere in the file, and try/finally keeps the cleanup next to the state each test changes.

In the first test the hide call inside the try stays. The check that follows it depends on the icon being hidden, so the finally hides it a second time. Hiding an already hidden icon is probably a harmless no-op in the game, but that still has to be checked against HiddenVideoIcon. In the second test the touch list is already empty at the end of a passing run. Emptying it again in the finally costs nothing and covers the failing path. The comment about static icon state has to say that the cleanup now also runs after a failed check.

No assertion is dropped or loosened. Every check keeps its arguments and expected value. Afterwards, a failure at (100, 100) still reports that failure, but it also leaves the icon hidden and the touch list empty for the next test.

@@ -100,10 +100,19 @@
     {
         // With the default arguments, the rectangle spans x 70 to 296 and y 30 to 195, so (100,
         // 100) is inside it.
-        Assert.Contains("video icon doublereward_icon at 21 (70, 30, 226x165), animated", Output(() => game.ShowVideoIcon()));
-        Assert.True(TouchAt(100, 100, TouchPhase.Began));
-        game.HiddenVideoIcon();
-        Assert.False(TouchAt(100, 100, TouchPhase.Began));
+        try
+        {
+            Assert.Contains("video icon doublereward_icon at 21 (70, 30, 226x165), animated", Output(() => game.ShowVideoIcon()));
+            Assert.True(TouchAt(100, 100, TouchPhase.Began));
+            game.HiddenVideoIcon();
+            Assert.False(TouchAt(100, 100, TouchPhase.Began));
+        }
+        finally
+        {
+            // The icon and the touches are static, so both are cleared even when a check fails.
+            game.HiddenVideoIcon();
+            Input.touches = new UnityEngine.Touch[0];
+        }
     }
 
     [Fact]
@@ -112,12 +121,20 @@
         // This icon spans 10 to 30 on both axes. So x = 100 misses it, (15, 15) hits it but in the
         // Moved phase, and an empty touch list has nothing to check.
         game.ShowVideoIcon("icon", "1", 10, 10, 20, 20, false);
-        Assert.False(TouchAt(100, 15, TouchPhase.Began));
-        Assert.False(TouchAt(15, 15, TouchPhase.Moved));
-        Input.touches = new UnityEngine.Touch[0];
-        Assert.False(game.CheckInVideoIconArea());
-        // The icon state is static, so hiding it here keeps it from leaking into the other tests.
-        game.HiddenVideoIcon();
+        try
+        {
+            Assert.False(TouchAt(100, 15, TouchPhase.Began));
+            Assert.False(TouchAt(15, 15, TouchPhase.Moved));
+            Input.touches = new UnityEngine.Touch[0];
+            Assert.False(game.CheckInVideoIconArea());
+        }
+        finally
+        {
+            // The icon and the touches are static, so hiding the icon and emptying the touches
+            // here, even after a failed check, keeps them from leaking into the other tests.
+            game.HiddenVideoIcon();
+            Input.touches = new UnityEngine.Touch[0];
+        }
     }
 
     [Fact]
